Any step in these form tests that is not wrapped in the message-collecting helper has nothing to close a message box. If typing, a click, a combo or list pick, a checkbox change or showing the form makes the form pop an unexpected error box, the modal box waits for a click that never comes and the run hangs. Every such user step should instead be checked to show no box: an unexpected box must be closed and fail the test at that step, naming its text. Steps that expect a box keep their current checks.

The tests drive the form through three kinds of steps. `Enter` sets a text box and raises `OnKeyPress` with Enter. `Click` raises `OnClick`. Other steps assign `SelectedItem` on the combo and list boxes, or `Checked` on the preview checkbox, directly. Only calls wrapped in `Messages` run with the UI timer that finds each `MessageBoxForm`, reads its `msgbox_text` and closes it. Everything else runs with no timer at all.

That is the weakness. A modal message box runs its own message loop and returns only when it is dismissed. Suppose a handler reached by an unwrapped step shows one: a regression in the scale parsing, a failed draw, or a complaint while the form loads its wall table in `form.Show()`. Nothing pumps a closer, so the step never returns and the test process hangs. The suite gives no failure and no text, just a run that never ends.

A concrete case shows it. `Enter( "ImageScaleTextBox", "50" )` today halves the tile side, and the image becomes 16 x 12. If the handler ever rejected "50" the way it rejects "abc", it would show "Scale is not a Number." and block inside `Raise`. The `Assert.Equal( new Size( 16, 12 ), ... )` on the next line would never run, so the test would neither pass nor fail. The same holds for the map load in each test that loads a map. It holds too for the "6x2" pick, the pixel-format pick, the square and PNG picks, turning off quick preview, and the help box's OK click.

What I want is for every plain user step to assert that it shows no box. A box it does show must still be closed so the step returns, and then the test fails with that box's text. The existing `Messages` helper already does the closing and collecting. So the natural guard is a small static wrapper that runs the step under `Messages` and asserts that the collected list is empty. xUnit's `Assert.Empty` prints the collection on failure, so the report names exactly what the form complained about. Under the guard, the "50" case above becomes a failure at that line carrying "Scale is not a Number.", not a hang. When no box appears, the timer never ticks, because nothing pumps messages between `Start` and the end of the action. The list comes back empty and the step behaves exactly as it does today.

`Enter` and `Click` are the main entry points, so I make them guarded. They are also used inside `Messages` in the steps that do expect a box: the bad seven-byte file, "abc" as a scale, the full preview with nothing loaded, and the three save cases. There a guarded call would start a second timer inside the first. The inner one might close the expected box first, and its empty-assertion would throw out of the outer `Messages`, failing tests that are correct. So the raw behaviour has to stay reachable under its own names. I split each helper in two. `EnterUnguarded` and `ClickUnguarded` keep the current bodies. `Enter` and `Click` become guarded wrappers around them. The six calls inside `Messages` switch to the unguarded forms, so what they check stays the same, text for text.

I considered two other shapes. The first is a depth counter that makes `Enter` skip its guard when already inside `Messages`. It keeps call sites unchanged, but it hides which steps expect a box behind mutable state that a reader of the test cannot see. The second is one fixture-wide timer started in the constructor that closes every box and is checked in `Dispose`. That reports the failure after the test body rather than at the offending step, and it would race with the timer in `Messages` for the expected boxes. The explicit split makes each test say, at the call, whether a box is allowed.

Direct property assignments also raise handlers: `SelectedItemChanged`, `SelectedIndexChanged` and `CheckedChanged` probably all lead to a redraw. They need the same guard. I wrap each in a lambda, for example `Quietly( ( ) => Find<ComboBox>( "DisplayAsComboBox" ).SelectedItem = "Square" )`. An assignment is a valid expression statement, so the lambda converts to `Action` without a block. The save-path text assignment in the opening test gets the same treatment, since setting `Text` may raise a text-changed handler.

The constructor shows the form, and a load-time box there would hang every test before its body starts. `form.Show` as a method group binds to the parameterless overload and converts to `Action`, so `Quietly( form.Show )` reads cleanly. The construction itself stays outside the lambda because `form` is a readonly field and can only be assigned in the constructor body, not in a lambda. `Dispose` I leave alone. An assertion thrown there would skip `base.Dispose()` and leave the folder and current directory behind, which is a worse failure than the one it guards against.

The help test's OK click goes through `Raise` directly on the help window's button rather than through `Click`, because `Click` finds by name on the main form. So that one call is wrapped in `Quietly` by hand. Its comment about `Single` and the window closing stays true.

No check is loosened. Every existing `Assert` stays with the same expected values. The message lists expected in the failure cases are still compared whole, because those steps run under `Messages` exactly as before. What is added is an implicit `Assert.Empty` on every other step. That can only make a test fail where it would formerly hang, or where a box it never noticed now shows up. Today, for a suite that finishes, such boxes cannot exist: an unguarded box would have blocked. So tests that pass now still pass.

There are a few edge cases. `Quietly` inherits how `Messages` recognises boxes, by the type name `MessageBoxForm` and the `msgbox_text` field. It is therefore exactly as portable as the existing expected-box checks, no more and no less. A step that shows two boxes in sequence reports both texts, since the tick handler gathers every open box each time it runs. An action that throws still disposes the timer through the `using` in `Messages`, so a guarded step that throws leaves no timer running into the next step.

The added guard should itself be pinned down by the existing tests rather than a new one. Each `Enter( "OpenDAMapFileTextBox", mapFile )` now asserts that loading a valid map raises no complaint. The `bad.map` load, with its left foreground of 5, now asserts that an undrawable tile fails silently, leaving `Image` null without a message box. That is what the test's comment "nothing is drawn" already implies but never checked. The "Square", "6x2", Format32bppRgb, White and unchecked-preview steps now assert that redraws are quiet. On the expected side, "Scale is not a Number.", "Nothing to View... Please Load Map" and the save texts are still required exactly once each.

The new helper sits next to `Messages`, whose summary stays accurate. I give it a summary of its own stating the contract: a step that must show no box, where one that appears is closed and fails the test. The unguarded helpers get a comment saying they are for use inside `Messages` only, so the next test written with a box in mind picks the right one.

@@ -36,7 +36,9 @@
     {
       mapFile = WriteMap( "lod1.map", FourByThree );
       form = new DATabExtractorForm();
-      form.Show();
+      // Shown under the guard, so a box raised while the form loads fails the test instead of
+      // waiting for a click that never comes.
+      Quietly( form.Show );
     }
 
     public override void Dispose( )
@@ -72,12 +74,12 @@
       Assert.Equal( new Size( 56, 28 ), Image.Size );
 
       // The new name goes into the save path's folder, kept whole though its name has a dot.
-      Find<TextBox>( "SaveMapTextBox" ).Text = @"C:\out.v2\old.gif";
+      Quietly( ( ) => Find<TextBox>( "SaveMapTextBox" ).Text = @"C:\out.v2\old.gif" );
       Enter( "OpenDAMapFileTextBox", mapFile );
       // Expected: the old path's folder with its backslash, then the whole map path up to its
       // first dot, then the extension.
       Assert.Equal( @"C:\out.v2\" + Path.Combine( Folder, "lod1.gif" ), Find<TextBox>( "SaveMapTextBox" ).Text );
-      Find<ComboBox>( "ImageFormatComboBox" ).SelectedItem = ImageFormat.Png;
+      Quietly( ( ) => Find<ComboBox>( "ImageFormatComboBox" ).SelectedItem = ImageFormat.Png );
       Assert.Equal( @"C:\out.v2\" + Path.Combine( Folder, "lod1.png" ), Find<TextBox>( "SaveMapTextBox" ).Text );
     }
 
@@ -88,7 +90,7 @@
       // Seven bytes are not a whole 6-byte record, so the second load finds no sizes.
       File.WriteAllBytes( mapFile, new byte[ 7 ] );
 
-      Assert.Equal( new[] { "File doesn't Exsist" }, Messages( ( ) => Enter( "OpenDAMapFileTextBox", mapFile ) ) );
+      Assert.Equal( new[] { "File doesn't Exsist" }, Messages( ( ) => EnterUnguarded( "OpenDAMapFileTextBox", mapFile ) ) );
       Assert.Empty( Find<ListBox>( "MapDimList" ).Items );
       Assert.Null( Image );
       Assert.Null( Find<PictureBox>( "QuickPreviewPicBox" ).Image );
@@ -105,10 +107,10 @@
     {
       Enter( "OpenDAMapFileTextBox", mapFile );
 
-      Find<ComboBox>( "DisplayAsComboBox" ).SelectedItem = "Square";
+      Quietly( ( ) => Find<ComboBox>( "DisplayAsComboBox" ).SelectedItem = "Square" );
       // Square tiles are 8 pixels at the default scale: 4 * 8 by 3 * 8.
       Assert.Equal( new Size( 32, 24 ), Image.Size );
-      Find<ComboBox>( "BGColorComboBox" ).SelectedItem = KnownColor.White;
+      Quietly( ( ) => Find<ComboBox>( "BGColorComboBox" ).SelectedItem = KnownColor.White );
       // On white, walls are drawn in black: (4,4) lies in wall tile (0,0), and (12,4) in open tile
       // (1,0).
       Assert.Equal( Color.Black.ToArgb(), Image.GetPixel( 4, 4 ).ToArgb() );
@@ -116,14 +118,14 @@
       // A typed 50 halves the tile side to 4 pixels: 16 x 12.
       Enter( "ImageScaleTextBox", "50" );
       Assert.Equal( new Size( 16, 12 ), Image.Size );
-      Find<ListBox>( "MapDimList" ).SelectedItem = "6x2";
+      Quietly( ( ) => Find<ListBox>( "MapDimList" ).SelectedItem = "6x2" );
       Assert.Equal( new Size( 24, 8 ), Image.Size );
-      Find<ComboBox>( "PixelFormatComboBox" ).SelectedItem = PixelFormat.Format32bppRgb;
+      Quietly( ( ) => Find<ComboBox>( "PixelFormatComboBox" ).SelectedItem = PixelFormat.Format32bppRgb );
       // After a pixel format change, 4x3 is selected again while the scale of 50 is kept.
       Assert.Equal( "4x3", Find<ListBox>( "MapDimList" ).SelectedItem );
       Assert.Equal( new Size( 16, 12 ), Image.Size );
 
-      Assert.Equal( new[] { "Scale is not a Number." }, Messages( ( ) => Enter( "ImageScaleTextBox", "abc" ) ) );
+      Assert.Equal( new[] { "Scale is not a Number." }, Messages( ( ) => EnterUnguarded( "ImageScaleTextBox", "abc" ) ) );
     }
 
     [Fact]
@@ -136,16 +138,16 @@
       // at 254 x 190.
       Assert.Equal( new Size( 380, 190 ), preview.Image.Size );
       Assert.Equal( Color.Black, preview.BackColor );
-      Find<ComboBox>( "DisplayAsComboBox" ).SelectedItem = "Square";
+      Quietly( ( ) => Find<ComboBox>( "DisplayAsComboBox" ).SelectedItem = "Square" );
       Assert.Equal( new Size( 254, 190 ), preview.Image.Size );
-      Find<CheckBox>( "QuickPreviewCheckBox" ).Checked = false;
+      Quietly( ( ) => Find<CheckBox>( "QuickPreviewCheckBox" ).Checked = false );
       Assert.Null( preview.Image );
     }
 
     [Fact]
     public void FullImagePreviewShowsTheWholeImageOnTheBackgroundColour( )
     {
-      Assert.Equal( new[] { "Nothing to View... Please Load Map" }, Messages( ( ) => Click( "FullPreviewButton" ) ) );
+      Assert.Equal( new[] { "Nothing to View... Please Load Map" }, Messages( ( ) => ClickUnguarded( "FullPreviewButton" ) ) );
       Enter( "OpenDAMapFileTextBox", mapFile );
       Click( "FullPreviewButton" );
 
@@ -158,14 +160,14 @@
     [Fact]
     public void SaveWritesTheImageInTheChosenFormat( )
     {
-      Assert.Equal( new[] { "Nothing to Save, Please Load a Map" }, Messages( ( ) => Enter( "SaveMapTextBox", Path.Combine( Folder, "none.gif" ) ) ) );
-      Enter( "OpenDAMapFileTextBox", mapFile );
-      Find<ComboBox>( "DisplayAsComboBox" ).SelectedItem = "Square";
-      Find<ComboBox>( "ImageFormatComboBox" ).SelectedItem = ImageFormat.Png;
+      Assert.Equal( new[] { "Nothing to Save, Please Load a Map" }, Messages( ( ) => EnterUnguarded( "SaveMapTextBox", Path.Combine( Folder, "none.gif" ) ) ) );
+      Enter( "OpenDAMapFileTextBox", mapFile );
+      Quietly( ( ) => Find<ComboBox>( "DisplayAsComboBox" ).SelectedItem = "Square" );
+      Quietly( ( ) => Find<ComboBox>( "ImageFormatComboBox" ).SelectedItem = ImageFormat.Png );
       string saved = Path.Combine( Folder, "lod1.png" );
       Assert.Equal( saved, Find<TextBox>( "SaveMapTextBox" ).Text );
 
-      Assert.Equal( new[] { "Save Successfully to \"" + saved + "\"" }, Messages( ( ) => Enter( "SaveMapTextBox", saved ) ) );
+      Assert.Equal( new[] { "Save Successfully to \"" + saved + "\"" }, Messages( ( ) => EnterUnguarded( "SaveMapTextBox", saved ) ) );
       using ( Bitmap image = new Bitmap( saved ) )
       {
         Assert.Equal( ImageFormat.Png, image.RawFormat );
@@ -174,7 +176,7 @@
         Assert.Equal( Color.White.ToArgb(), image.GetPixel( 4, 4 ).ToArgb() );
         Assert.Equal( Color.Black.ToArgb(), image.GetPixel( 12, 4 ).ToArgb() );
       }
-      Assert.Equal( new[] { "Invalid Path, Please Give a No Empty Save Path" }, Messages( ( ) => Enter( "SaveMapTextBox", "" ) ) );
+      Assert.Equal( new[] { "Invalid Path, Please Give a No Empty Save Path" }, Messages( ( ) => EnterUnguarded( "SaveMapTextBox", "" ) ) );
     }
 
     [Fact]
@@ -197,7 +199,7 @@
       Assert.Contains( help.Controls.Cast<Control>(), control => control.Text == "DATabExtractor v1.1" );
       // Single requires exactly one button; its click must close the window, which leaves this
       // shown form disposed.
-      Raise( help.Controls.OfType<Button>().Single(), "OnClick", EventArgs.Empty );
+      Quietly( ( ) => Raise( help.Controls.OfType<Button>().Single(), "OnClick", EventArgs.Empty ) );
       Assert.True( help.IsDisposed );
     }
 
@@ -216,6 +218,14 @@
     }
 
     private void Enter( string textBoxName, string text )
+    {
+      // A user step that must show no message box: one that does is closed and fails the test,
+      // where it would otherwise wait for a click that never comes.
+      Quietly( ( ) => EnterUnguarded( textBoxName, text ) );
+    }
+
+    /// <summary>Only for use inside Messages, which closes the boxes and gives their texts.</summary>
+    private void EnterUnguarded( string textBoxName, string text )
     {
       TextBox textBox = Find<TextBox>( textBoxName );
       textBox.Text = text;
@@ -224,6 +234,12 @@
     }
 
     private void Click( string name )
+    {
+      Quietly( ( ) => ClickUnguarded( name ) );
+    }
+
+    /// <summary>Only for use inside Messages, which closes the boxes and gives their texts.</summary>
+    private void ClickUnguarded( string name )
     {
       Raise( Find<Control>( name ), "OnClick", EventArgs.Empty );
     }
@@ -256,5 +272,13 @@
       }
       return texts;
     }
+
+    /// <summary>Runs a step that must show no message box; a box it shows is closed and fails the test.</summary>
+    private static void Quietly( Action action )
+    {
+      // Assert.Empty names the unexpected texts in its failure, so the test reports what the form
+      // complained about instead of hanging on an unanswered modal box.
+      Assert.Empty( Messages( action ) );
+    }
   }
 }
